TB2010 rendering compatibility loads the wrong display models when the main map is an island map. Only the main map's display model is supposed to load, but the other maps keep whatever loading state they had. FastEdit and EmptyDwg, which are meant to run without map display models, get the main map's model back. Setting the compatibility mode directly on a renderer also applies TB2010 behaviour for any value other than None, while creating a renderer ignores such values. Please make all three consistent; directly configured renderers should still load the main map, and rendering without compatibility must not change.

The compatibility code makes a promise in its own comments that it does not keep. For an island main map it says that only the main map's display model is loaded. What it does is set LoadPlotDisplayModel to false and call SetLoadMapDisplayModel for the main map with true. Nothing there touches any other map, so "only" holds when somebody switched the others off beforehand and fails otherwise.

The Edit configuration shows what the full sequence looks like. It first calls SetLoadAllMapDisplayModels with false and then turns the main map on again, provided there is one. The island branch has the second half of that pair and lacks the first. That is the cause of the first fault: the branch adds a model to the current selection where it should replace the selection.

Take a plot with an island main map A and two further maps B and C, created with the Plot configuration and TB2010. Under the present lines the plot's own model is off, A is explicitly on, and B and C stay as they were. A fresh renderer probably loads map models by default, so B and C most likely end up in the output. With the new lines all three are switched off, then A is switched on, and B and C stay out regardless of their earlier state.

The second fault is the same branch working in the opposite direction. It turns the main map on without asking whether the chosen configuration wants map models at all. FastEdit and EmptyDwg are the two that are meant to do without them. For A under EmptyDwg with TB2010, the present result is that A is loaded, because the compatibility step runs last and wins. Afterwards it should be that no map model is loaded.

The rule I want is that the configuration decides whether map display models are loaded, and the compatibility mode may only narrow that choice. So the creating method works out whether the main map's model is admissible and hands the answer to the code that applies the mode. FastEdit and EmptyDwg give false, every other configuration gives true. I should confirm against the rest of the switch that these two are indeed the only ones leaving the main map out.

One could try to read the answer back from the renderer by asking whether the main map is currently loaded. The lines here only ever set that state, and I would be guessing at an accessor. The configuration value is already at hand at the point of the call, so deriving the answer from it is direct and needs nothing new from the renderer class.

Another option is to reverse the order and apply compatibility before the configuration switch. That would let the configuration have the last word, but Edit and the compatibility branch both write the loading state and both set rendering options, so the outcome would depend on a subtle ordering across two blocks. An explicit boolean states the intent and leaves the order of the steps alone.

The third fault is the guard in SetRenderingCompatibilityMode. It compares the value with None twice, joined by an or, so the second operand contributes nothing. Any value that is neither None nor TB2010 passes and receives the full TB2010 treatment. The creating method, by contrast, calls the mode only for TB2010, and its comment says any other value leaves the renderer as configured. A value such as (RenderingCompatibility)99 therefore does nothing through one entry point and reorders the layout through the other. Testing for "not TB2010" in the guard brings the two into agreement.

SetRenderingCompatibilityMode is public, so its signature stays and so does its effect on the main map. It receives only a renderer and a mode, not the configuration, hence it has no basis for deciding that the main map should stay out. I let it ask for the main map's model as it does today and say so in its documentation. The visible difference for a direct caller is that other maps are now switched off for an island main map, and that values other than TB2010 have no effect.

That split is why the TB2010 work moves into a private method taking the renderer and the boolean. The public method checks its arguments and passes true; the creating method passes what the configuration allows. Adding a public overload would widen the surface for a question only this class has to answer, so I keep it internal.

Since Edit and the island branch need the same two steps, I put them into one small helper: everything off, then the main map on if it is not null. Edit keeps its present result, including the case of a plot without a main map, where it switches all map models off and turns nothing on. The island branch cannot reach the null case, because the method returns earlier when there is no main map. Sharing the sequence also makes it harder for the two to drift apart again.

Some things stay deliberately as they are. A main map that is not an island map skips the whole branch, so its loading state is untouched in TB2010 mode. The plot's own display model is still switched off for island maps, and the annotation scale option is still set there for every configuration. One consequence deserves mention: FastEdit with TB2010 and an island main map now loads neither the plot's model nor any map's, which follows from the two rules taken together.

The callers I know of, such as the edit, preview and batch plot handlers, create their renderers without a compatibility argument. That path documents no compatibility adjustments, so none of them should see a difference. The condition in the creating method also becomes simpler: comparing with TB2010 already excludes None, and the extra comparison can go without changing when the step runs.

Tests should pin down the loading state per map, using an island main map plus at least one other map. With TB2010, Plot should load the main map alone, Edit the same, and FastEdit and EmptyDwg no map at all. A direct call on a renderer whose other maps were explicitly switched on should leave only the main map loaded. An undefined compatibility value passed directly should leave the renderer's settings and layout order alone. Finally, a main map that is not an island should keep its loading state, so the correction does not spread beyond its case.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Creates a plot renderer with the given configuration and additional compatibility setting.
+        /// The compatibility setting never loads a map display model which the configuration leaves
+        /// out: FastEdit and EmptyDwg stay without any map display model in every compatibility mode.
         /// </summary>
         ///
         /// <remarks>
@@ -79,14 +81,8 @@
                 // renders hatches that are not object-scaled.
                 case RendererConfiguration.Edit:
                     renderer.CreatePaperspaceLayout = false;
-                    renderer.SetLoadAllMapDisplayModels(false);
-
                     // A plot without a main map gets no map display model at all.
-                    IPlotMap mainMap = plotBase.MainMap;
-                    if (null != mainMap)
-                    {
-                        renderer.SetLoadMapDisplayModel(mainMap, true);
-                    }
+                    LoadMainMapDisplayModelOnly(renderer, plotBase.MainMap);
 
                     renderer.GlobalRenderingSettings |= RenderingModeOptions.RenderAnnotationScaleMatchingOnly;
                     renderer.GlobalRenderingSettings |= RenderingModeOptions.TruncateHatchesRegardingMapProperties;
@@ -120,9 +116,14 @@
 
             // Only TB2010 compatibility changes the renderer; any other value leaves it as
             // configured above.
-            if (compatibility != RenderingCompatibility.None && compatibility == RenderingCompatibility.TB2010)
-            {
-                SetRenderingCompatibilityMode(renderer, compatibility);
+            if (compatibility == RenderingCompatibility.TB2010)
+            {
+                // FastEdit and EmptyDwg leave out every map display model, and the compatibility
+                // mode must not bring the one of the main map back.
+                bool loadMainMapDisplayModel = rendererConfiguration != RendererConfiguration.FastEdit
+                    && rendererConfiguration != RendererConfiguration.EmptyDwg;
+
+                ApplyTB2010Compatibility(renderer, loadMainMapDisplayModel);
             }
 
             return renderer;
@@ -131,6 +132,11 @@
         /// <summary>
         /// Configures the given renderers for the desired rendering compatibility mode.
         /// </summary>
+        /// <remarks>
+        /// Only TB2010 changes the renderer; any other value leaves it as it is.
+        /// If the main map is an island map, its display model is the only one that gets loaded,
+        /// whatever configuration the renderer was created with.
+        /// </remarks>
         /// <param name="plotRenderer">Renderer instance to configure.</param>
         /// <param name="compatibility">Desired compatibility mode.</param>
         public static void SetRenderingCompatibilityMode(PltPlotRenderer plotRenderer, RenderingCompatibility compatibility)
@@ -140,12 +146,45 @@
                 throw new ArgumentNullException("plotRenderer");
             }
 
-            // Both operands test the same condition, so None returns early.
-            if (RenderingCompatibility.None == compatibility || RenderingCompatibility.None == compatibility)
+            // Any value but TB2010 is treated like None, in the same way as in CreateRenderer.
+            if (RenderingCompatibility.TB2010 != compatibility)
             {
                 return;
             }
 
+            // The configuration of the renderer is not known here, so the main map's display model
+            // is always asked for.
+            ApplyTB2010Compatibility(plotRenderer, true);
+        }
+
+        /// <summary>
+        /// Loads the display model of the main map and of no other map.
+        /// </summary>
+        /// <remarks>
+        /// All maps are switched off first, so the result does not depend on what was set before.
+        /// </remarks>
+        /// <param name="renderer">Renderer instance to configure.</param>
+        /// <param name="mainMap">Main map of the plot; null leaves all map display models out.</param>
+        private static void LoadMainMapDisplayModelOnly(PltPlotRenderer renderer, IPlotMap mainMap)
+        {
+            renderer.SetLoadAllMapDisplayModels(false);
+
+            if (null != mainMap)
+            {
+                renderer.SetLoadMapDisplayModel(mainMap, true);
+            }
+        }
+
+        /// <summary>
+        /// Configures the given renderer for TB2010 compatibility.
+        /// </summary>
+        /// <param name="plotRenderer">Renderer instance to configure.</param>
+        /// <param name="loadMainMapDisplayModel">
+        /// Whether the display model of an island main map may be loaded; if false, no map display
+        /// model is loaded for such a plot.
+        /// </param>
+        private static void ApplyTB2010Compatibility(PltPlotRenderer plotRenderer, bool loadMainMapDisplayModel)
+        {
             IPlotBase plotBase = plotRenderer.PlotBase;
             IPlotMap mainMap;
 
@@ -155,14 +194,21 @@
                 return;
             }
 
-            // For island maps, only the main map's display model is loaded, and rendering stays
-            // limited to objects at annotation scale.
+            // For island maps, no display model but the main map's is loaded, and that one only if
+            // the caller allows it. Rendering stays limited to objects at annotation scale.
             if (mainMap.IsIslandMap)
             {
                 plotRenderer.LoadPlotDisplayModel = false;
 
-                // only display model of main map is rendered, according to PrintAutoCADTB 2010
-                plotRenderer.SetLoadMapDisplayModel(mainMap, true);
+                // only display model of main map is rendered, as in TB2010
+                if (loadMainMapDisplayModel)
+                {
+                    LoadMainMapDisplayModelOnly(plotRenderer, mainMap);
+                }
+                else
+                {
+                    plotRenderer.SetLoadAllMapDisplayModels(false);
+                }
 
                 // render at all infinite objects at annotation scale anyway
                 plotRenderer.GlobalRenderingSettings |= RenderingModeOptions.RenderAnnotationScaleMatchingOnly;
